A client applies the server's setting values only once, at the moment they arrive, and only to settings that exist then. A setting declared later runs without the server's value until the server happens to send again, and a setting the server has stopped sending keeps its old value on clients already connected. On the server, a served setting that appears or disappears after the last send is not announced by itself. Clients should always hold exactly what the server currently serves, whatever the order in which modules start and end. The messages must stay compatible.

The class promises that the server sends its module set and served values to a client that asks, and to everybody whenever one of them changes. What it does is narrower. On the client, OnValues reads the modules and the values, sets _answered, and walks the served rows in Settings.All once. A row found in the dictionary gets Receive(text); the dictionary is a local and is gone when the method returns.

That gives the first hole. Once _answered is true, the condition in Tick stops the client from asking again, so nothing brings the values back for a row that is declared afterwards. Such a row waits for the server to publish for some unrelated reason. Rows probably arrive with their modules, so a module that starts on the client after the answer is exactly the case that loses.

The second hole is in the same loop. Receive is called only when TryGetValue succeeds, so a row that a newer answer no longer names keeps what an older answer gave it. Two clients of one server then disagree: the one connected throughout still holds the old value, while one that joins later never receives it. Forget already shows how a value is withdrawn, by calling Receive(null), but that happens only when the ZRoutedRpc instance changes.

The third hole is the mirror image on the server. Publish sends whatever is served at the time it is called. I know that it is called when a module's state changes in the ledger and when a served setting changes, but whether the rows of a starting module are already declared at that point is an ordering I would rather not depend on. If they come a moment later, nobody is told until the next publish.

All three come from treating an answer as an event when it is really a state. So I keep the last answer on the client in _values, and in _covered I remember which row objects have had it. On the server the same set records the rows last sent to everybody. Tick then calls FollowRows, which compares the present rows with that record. Since _values is null exactly until the first answer, it also replaces _answered, and the client keeps asking under the same condition as before.

The obvious alternative is to let the client ask again whenever a new row shows up. It would work for the first hole, but it costs a round trip for values the client has already been sent, and during that trip the row runs on the wrong value. Another route is for each row to fetch its value when it is declared. That pushes knowledge of the session into the settings code, and it does nothing for rows the server has dropped. Following the rows from here leaves the request and the values message as they are.

Take a client that receives an answer naming a row "equipment.price" with the text "3", while its own module has not declared that row yet. Today the loop does not meet the row, the dictionary is dropped, and when the row appears a second later it has no server value. With the kept answer, the next Tick finds a served row that is not in _covered, looks up "equipment.price" and calls Receive("3"). The delay is at most one Tick.

Now take a connected client that already holds "3" for that row, and a new answer that does not contain "equipment.price". Today TryGetValue returns false and the row keeps "3". Under the new handling OnValues clears _covered, Settle visits the row, finds nothing and calls Receive(null). An enforced setting then falls back to its default on a client, because its Value picks the default when no server value is in effect, and any other setting goes back to its own entry. That matches what a client joining at that moment gets.

Row identity deserves care. I compare row objects and not ids, because a module that restarts may declare a fresh row under the same id, and that new object has never received anything. The opposite case is a row object that leaves Settings.All and later returns. Settle first intersects _covered with the current rows, so a returning row counts as new as long as at least one Tick saw it gone. This also keeps the set from holding on to rows that no longer exist. A departure and return between two ticks goes unnoticed, which I accept.

On the server, FollowRows publishes when the served rows are no longer the same set as _covered. Publish records the set before it sends, so a failing send cannot turn into an attempt on every Tick, and an explicit Publish from elsewhere updates the same record and causes no echo. Forget clears the record, so a new session with at least one served row starts with one extra broadcast, most likely to nobody. A reply to a single asker in OnRequest deliberately leaves the record alone, because the other clients have not seen it.

The cost is a walk over the rows on each Tick, with a small list allocated on the client once an answer exists. The number of settings is probably modest, and a timer would only add a window in which a new row runs on the wrong value. The ToList in Settle stays necessary, since Receive may run code that touches the settings. The class summary also has to say that rows coming and going trigger a send, since that is now part of the behaviour.

A test should pin four things. A row declared after the answer receives its text on the next Tick, and receives it only once over several ticks. A row left out of a second answer gets null. A server that gains or loses a served row sends exactly once for it, and stays silent while the set is unchanged. After the ZRoutedRpc instance changes, a row declared before the new server has answered receives nothing from the old one.

@@ -7,14 +7,19 @@
 {
     /// <summary>
     /// The server sends its module set and the values of its served rows over ZRoutedRpc: to a
-    /// client that asks, and to everybody whenever one of them changes.
+    /// client that asks, and to everybody whenever one of them changes or a served row comes or
+    /// goes. A client keeps the last answer, so that its rows hold what that answer says no
+    /// matter when they are declared.
     /// </summary>
     internal static class SettingsSync
     {
         private const string RequestRpc = "CyriBex.Core.Settings.Request.1";
         private const string ValuesRpc = "CyriBex.Core.Settings.Values.1";
         private static ZRoutedRpc _rpc;
-        private static bool _answered;
+        // Client: the values of the server's last answer, null until it has answered once.
+        private static Dictionary<string, string> _values;
+        // Client: the rows that have had the last answer. Server: the rows last sent to everybody.
+        private static readonly HashSet<object> _covered = new HashSet<object>();
         private static float _nextRequest;
 
         internal static bool IsClient => ZNet.instance != null && !ZNet.instance.IsServer();
@@ -32,8 +37,9 @@
                 rpc.Register<ZPackage>(RequestRpc, OnRequest);
                 rpc.Register<ZPackage>(ValuesRpc, OnValues);
             }
+            if (rpc != null) FollowRows();
             // A client asks until the server has answered once.
-            if (rpc != null && IsClient && !_answered && Time.unscaledTime >= _nextRequest)
+            if (rpc != null && IsClient && _values == null && Time.unscaledTime >= _nextRequest)
             {
                 _nextRequest = Time.unscaledTime + 2f;
                 long server = rpc.GetServerPeerID();
@@ -44,7 +50,27 @@
         /// <summary>Sends the server's set to everybody.</summary>
         internal static void Publish()
         {
-            if (_rpc != null && IsServer) _rpc.InvokeRoutedRPC(0L, ValuesRpc, Pack());
+            if (_rpc == null || !IsServer) return;
+            // Recorded before the send: a send that fails is not tried again on every tick.
+            _covered.Clear();
+            _covered.UnionWith(Settings.All.Where(row => row.Served));
+            _rpc.InvokeRoutedRPC(0L, ValuesRpc, Pack());
+        }
+
+        /// <summary>
+        /// Rows may come and go after the last answer. The server sends again when its served rows
+        /// are no longer the ones it sent; a client hands the kept answer to rows that have not
+        /// had it.
+        /// </summary>
+        private static void FollowRows()
+        {
+            if (IsClient)
+            {
+                Settle();
+                return;
+            }
+            if (!IsServer) return;
+            if (!_covered.SetEquals(Settings.All.Where(row => row.Served))) Publish();
         }
 
         private static void OnRequest(long sender, ZPackage request)
@@ -59,10 +85,27 @@
             for (int i = pkg.ReadInt(); i > 0; i--) modules.Add(pkg.ReadString());
             var values = new Dictionary<string, string>(StringComparer.Ordinal);
             for (int i = pkg.ReadInt(); i > 0; i--) values[pkg.ReadString()] = pkg.ReadString();
-            _answered = true;
+            _values = values;
             ServerModules = modules;
-            foreach (var row in Settings.All.Where(row => row.Served).ToList())
-                if (values.TryGetValue(row.Id, out var text)) row.Receive(text);
+            // Every row is due again, also the ones that had the previous answer.
+            _covered.Clear();
+            Settle();
+        }
+
+        /// <summary>
+        /// Hands the last answer to the served rows that have not had it: the server's value, or
+        /// null where the answer does not name the row, which ends the value of an older answer.
+        /// </summary>
+        private static void Settle()
+        {
+            if (_values == null) return;
+            // A row that left counts as new when it returns.
+            _covered.IntersectWith(Settings.All);
+            foreach (var row in Settings.All.Where(row => row.Served && !_covered.Contains(row)).ToList())
+            {
+                _covered.Add(row);
+                row.Receive(_values.TryGetValue(row.Id, out var text) ? text : null);
+            }
         }
 
         private static ZPackage Pack()
@@ -83,7 +126,8 @@
         /// <summary>A new or closed session: the server's values and modules are forgotten.</summary>
         private static void Forget()
         {
-            _answered = false;
+            _values = null;
+            _covered.Clear();
             _nextRequest = 0f;
             ServerModules = null;
             foreach (var row in Settings.All.ToList()) row.Receive(null);
